When a family member has several NafCDC entries, the view model gives a page only one way to change the choice: writing SelectedNafCDC directly, as a dropdown does. A page that wants simple back and forward controls has to work out positions and limits itself. Please let pages bind to SelectPreviousNafCDCCommand and SelectNextNafCDCCommand, each moving the selection by one entry. They should be unavailable at the ends of the list, with no list, and while the questionnaire request is running, so the entry on screen stays the one being requested. Everything existing should keep working as it does.

The view model holds a collection, NafCDCs, and one chosen entry, SelectedNafCDC. Both are plain bindable properties whose setters do nothing except call SetProperty. The only command it offers is OnTapNeedAssessmentCommand, which starts the questionnaire request. Anything that changes the choice therefore has to write an actual NafCDC into SelectedNafCDC. That suits a dropdown, which already holds the items, but not a pair of arrows, which only know that the member wants the neighbouring entry.

A page could do this in its code-behind, by finding the index, adding one, checking the bounds and writing the result back. I don't want that there. The rule for when a move is allowed also depends on _canTapNeedAssessmentCommand, which is private to this class, so a page could apply the whole rule only by reading the flag indirectly, through OnTapNeedAssessmentCommand.CanExecute. The collection, the selection and the busy flag all live here, so the stepping belongs here too.

The busy flag matters because of how the request picks its entry. GetRequestGenerateURLQuestionNAF reads SelectedNafCDC.Idcdc at the moment it is called. If the selection could be stepped after that read, the page would show one entry while the questionnaire for another is on its way. If it were stepped just before the read, the member would get an entry other than the one they tapped for. The loading message probably covers the page during that time, but I would rather not make correctness depend on an overlay.

So I add two ICommand properties, built in the constructor beside the existing one and in the same style, each with a can-execute delegate. Both go through one pair of helpers that take an offset of -1 or 1. CanStepSelection answers whether the move is possible, and StepSelection makes it. I considered a single command with the direction as a parameter, but then every binding would have to pass a number and convert it from whatever XAML supplies. Two named commands are harder to misuse.

StepSelection asks CanStepSelection again before it moves. A Xamarin.Forms button respects CanExecute, but calling Execute on a Command directly does not consult it. Without the second check, a gesture handler calling Execute on the last entry would index one past the end and throw. With it, the call simply does nothing.

Take a list of three entries A, B and C with A selected. Today a page that wants B has to find B and assign it. With the new commands, IndexOf gives 0, so the previous target is -1 and that command is unavailable, while the next target is 1, which is below the count of 3, so it is available. Executing next selects B and makes both directions available. Executing it again selects C, where the next target becomes 3 and the forward command switches off.

The other cases come out of the same arithmetic. With a single selected entry the targets are -1 and 1 against a count of 1, so neither command can run. If the current selection isn't in the list, including when it is null, IndexOf returns -1. Then previous aims at -2 and is refused, while next aims at 0 and takes the first entry, provided there is one. That seems a sensible way to recover, so I keep it and say so in the property's comment. NafCDCs can be assigned null through its public setter, so CanStepSelection treats a null list as having nowhere to go.

IndexOf relies on how NafCDC compares. If the type doesn't override equality this is a reference comparison, which is right as long as the selected object comes from the list, as it will from a dropdown bound to it. Should two entries ever compare equal, IndexOf would always report the first, and stepping forward from the second could stall. I consider that unlikely enough not to carry a separate index, which would then have to be kept in step with every outside write to SelectedNafCDC. Whether NafCDC overrides equality still has to be checked.

Availability has to be announced as well as computed, because bound controls only query it again when ChangeCanExecute is raised. Three things can alter the answer: a new list, a new selection and the busy flag. I therefore call a small RefreshSelectionCommands from both setters and from CanInitiateOnTapNeedAssessment. Putting it in the setters means a choice made in the dropdown updates the arrows too. It uses the same cast with ?. as the existing method, so a setter that runs before the commands exist is harmless.

One limit remains: adding to or removing from the same ObservableCollection in place doesn't pass through the NafCDCs setter, so the arrows wouldn't be re-queried until the next selection or request. NAFInfoPage hands its list over through LoadDataOnPage, which presumably assigns the property, so I see no need to subscribe to collection events. The guard inside StepSelection still evaluates the live list, so a stale button can't cause an out-of-range access.

Existing callers aren't affected. The constructor keeps its parameters, LoadDataOnPage is untouched, and the tap command keeps both its delegate and its flag. The one visible addition to existing behaviour is that setting the list, the selection or the flag also raises change notifications on two new commands that nothing binds to yet. The comment on CanInitiateOnTapNeedAssessment speaks of a single command's delegate, so it has to be widened, and the header comment should mention the moves.

Tests should pin down the walk from A to C and back with both CanExecute values checked at each stop, plus the single-entry, null-list and selection-not-in-list cases. Another should call Execute directly at each end and confirm that SelectedNafCDC doesn't change. The most valuable one holds the API call open after a tap, checks that both commands refuse to run, then completes it and checks that they recover. It is also worth counting CanExecuteChanged when SelectedNafCDC is written from outside, since that is what keeps the arrows in line with a dropdown.

@@ -6,7 +6,9 @@
  * NafCDC created at construction. The tap disables its own command, passes
  * GetRequestGenerateURLQuestionNAF as the request and OnRequestGenerateURLQuestionNAFSuccess as
  * the handler to AppPostAndGetApiRequestUtils.GetDataObj behind a loading message, and then
- * re-enables the command.
+ * re-enables the command. The selection can also be moved one entry back or forward through
+ * SelectPreviousNafCDCCommand and SelectNextNafCDCCommand; neither can execute while the request
+ * started by the tap is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,7 @@
             set
             {
                 SetProperty(ref nafCDCs, value);
+                RefreshSelectionCommands();
             }
         }
 
@@ -53,6 +56,7 @@
             set
             {
                 SetProperty(ref selectedCDC, value);
+                RefreshSelectionCommands();
             }
         }
 
@@ -66,15 +70,40 @@
         }
 
         public ICommand OnTapNeedAssessmentCommand { get; }
-        /// <summary>
-        /// Stores the flag read by the command's can-execute delegate and raises ChangeCanExecute
-        /// so bound controls query it again. The cast with ?. skips the call while the command is
-        /// still null.
+
+        /// <summary>
+        /// Moves SelectedNafCDC to the entry before the current one. It cannot execute on the
+        /// first entry, without a list, or while the questionnaire request is running.
+        /// </summary>
+        public ICommand SelectPreviousNafCDCCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedNafCDC to the entry after the current one, or to the first entry when the
+        /// current selection is not in NafCDCs. It cannot execute on the last entry, without a
+        /// list, or while the questionnaire request is running.
+        /// </summary>
+        public ICommand SelectNextNafCDCCommand { get; }
+
+        /// <summary>
+        /// Stores the flag read by the can-execute delegates of the tap and of both selection
+        /// commands, and raises ChangeCanExecute so bound controls query them again. The cast
+        /// with ?. skips the call while a command is still null.
         /// </summary>
         private void CanInitiateOnTapNeedAssessment(bool value)
         {
             _canTapNeedAssessmentCommand = value;
             ((Command)OnTapNeedAssessmentCommand)?.ChangeCanExecute();
+            RefreshSelectionCommands();
+        }
+
+        /// <summary>
+        /// Called whenever the list, the selection or the busy flag changes, because each of them
+        /// decides whether a step is possible.
+        /// </summary>
+        private void RefreshSelectionCommands()
+        {
+            ((Command)SelectPreviousNafCDCCommand)?.ChangeCanExecute();
+            ((Command)SelectNextNafCDCCommand)?.ChangeCanExecute();
         }
 
         private string _name = string.Empty;
@@ -104,6 +133,11 @@
             // The can-execute delegate reads _canTapNeedAssessmentCommand, which
             // OnTapNeedAssessment clears while its request is running, so a second tap is ignored.
             OnTapNeedAssessmentCommand = new Command(async () => await OnTapNeedAssessment(), () => _canTapNeedAssessmentCommand);
+
+            // The steps respect the same flag: the request reads SelectedNafCDC, so the entry on
+            // screen has to stay the one the questionnaire is requested for.
+            SelectPreviousNafCDCCommand = new Command(() => StepSelection(-1), () => CanStepSelection(-1));
+            SelectNextNafCDCCommand = new Command(() => StepSelection(1), () => CanStepSelection(1));
             GetData();
         }
 
@@ -145,6 +179,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry at the given offset from the current selection exists and may
+        /// be selected now. A selection outside the list counts as position -1.
+        /// </summary>
+        private bool CanStepSelection(int offset)
+        {
+            if (!_canTapNeedAssessmentCommand || NafCDCs == null)
+            {
+                return false;
+            }
+            int target = NafCDCs.IndexOf(SelectedNafCDC) + offset;
+            return target >= 0 && target < NafCDCs.Count;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset. The check is repeated here because
+        /// Command.Execute does not consult the can-execute delegate itself.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            if (!CanStepSelection(offset))
+            {
+                return;
+            }
+            SelectedNafCDC = NafCDCs[NafCDCs.IndexOf(SelectedNafCDC) + offset];
+        }
+
         public async Task<ApiResponseBase<URLNAF>> GetRequestGenerateURLQuestionNAF()
         {
             return await _apiService.GenerateURLQuestionNAF(SelectedNafCDC.Idcdc);
